When an invoice line cannot be saved, or when a product lookup for a line finds nothing, the line class fails silently. `saveRecord` just returns false, and `loadByProduct` returns without changing the line. Nobody can later tell which invoice, line or product was involved. Both failures should leave a trace naming the ids involved, with no change to what callers get back.

Today `saveRecord` builds its parameter list and calls `dbo.saveInvoiceItem`. It copies the output id back into `InvoiceItemId` and returns the boolean. When that boolean is false, only the caller knows. The invoice-level save folds it into `result &=` across all lines, so one failing line becomes a plain false for the whole invoice. `loadByProduct` works out a product id from `ItemId` or `ProductId` and runs `dbo.getInvoiceItemProduct`. On zero rows it simply returns, so description, price, VAT category and quantity stay as they were, and the item selection popup receives an unfilled line with no hint why.

I want one warning at each of these two points, written with `System.Diagnostics.Trace.TraceWarning`. It is standard library, it needs no new dependency, and listeners can be configured without touching code. I use the fully qualified name rather than a new `using` to keep the change in the two spots that matter. Each message names the method, plus the ids a support person needs: `InvoiceId`, the resolved product id and, for the save, `InvoiceItemId`. I considered a `MessageBox`, since the file already pulls in Windows Forms. I rejected it because `saveRecord` also runs from the invoice-level save loop and `loadByProduct` from tests, where a modal box would be wrong. The return values and the early return stay exactly as they are.

In `saveRecord` the product-id expression currently sits inline inside the `lineParameters` call. I lift it into a local `productId` so the warning reports the same value that was actually sent. The expression is identical to the one used today, so the parameters do not change. A small private static helper turns null or `DBNull` into "(none)" and everything else into its `ToString()`. An unsaved line has a null `InvoiceId`, and a plain format would print an empty string that looks like a bug in the log itself.

For `loadByProduct` there are two quite different reasons for zero rows: neither `ItemId` nor `ProductId` was set, or the id points at a product that no longer exists. The message tells these apart by checking `GeneralCode.IsNull(productId) == DBNull.Value`, the same idiom the file already uses. Take a line with `ItemId` = 42 and no matching product, before the line belongs to an invoice. Today it returns quietly with the line untouched. With the change it still returns untouched, but first it traces "dbo.getInvoiceItemProduct returned no product for ProductId=42 (InvoiceId=(none)); line left unchanged". Take a save where the procedure fails for `InvoiceId` 7 and product 42 with quantity 3. It still returns false, and it now also reports those three values and the `InvoiceItemId`.

The test that calls `loadByProduct` is unaffected, because behaviour is unchanged. A useful test attaches a listener to `Trace.Listeners` and checks that an unknown product id produces exactly one warning containing that id, and that a found product produces none.

@@ -61,12 +61,25 @@
         SqlParameter[] ids = new SqlParameter[2];
         ids[0] = new SqlParameter("InvoiceItemId", SqlDbType.Decimal, 0, ParameterDirection.InputOutput, true, 0, 0, "InvoiceItemId", DataRowVersion.Current, GeneralCode.IsNull(InvoiceItemId));
         ids[1] = new SqlParameter("InvoiceId", GeneralCode.IsNull(InvoiceId));
-        SqlParameter[] plist = ids.Concat(lineParameters(GeneralCode.IsNull(ItemId) == DBNull.Value ? GeneralCode.IsNull(ProductId) : ItemId)).ToArray();
+        object productId = GeneralCode.IsNull(ItemId) == DBNull.Value ? GeneralCode.IsNull(ProductId) : ItemId;
+        SqlParameter[] plist = ids.Concat(lineParameters(productId)).ToArray();
 
         bool result = DatabaseConnection.executeStoredProcedure("dbo.saveInvoiceItem", plist);
 
         InvoiceItemId = ids[0].Value;
+        if (!result)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "DBInvoiceItem.saveRecord: dbo.saveInvoiceItem failed for InvoiceId={0}, InvoiceItemId={1}, ProductId={2}, Quantity={3}",
+                describeValue(InvoiceId), describeValue(InvoiceItemId), describeValue(productId), describeValue(Quantity));
+        }
         return result;
+    }
+
+    /// <summary>Text for a diagnostic message: "(none)" for null or DBNull.</summary>
+    private static string describeValue(object value)
+    {
+        return value == null || value == DBNull.Value ? "(none)" : value.ToString();
     }
 
     /// <summary>
@@ -82,6 +95,11 @@
         DatabaseConnection.executeGetStoredProcedure("dbo.getInvoiceItemProduct", plist, dt);
         if (dt.Rows.Count == 0)
         {
+            System.Diagnostics.Trace.TraceWarning(
+                GeneralCode.IsNull(productId) == DBNull.Value
+                    ? "DBInvoiceItem.loadByProduct: neither ItemId nor ProductId is set (InvoiceId={0}); line left unchanged"
+                    : "DBInvoiceItem.loadByProduct: dbo.getInvoiceItemProduct returned no product for ProductId={1} (InvoiceId={0}); line left unchanged",
+                describeValue(InvoiceId), describeValue(productId));
             return;
         }
         DataRow row = dt.Rows[0];
